The translate button's menu separator does not keep pace with the button. When DisableOnlineService is set the button is collapsed, yet "separator_TranslateExpert" can still be shown, leaving a divider with nothing to divide. When no frame is current, the separator keeps whatever state the last update gave it.

The separator should be settled on every update. It should be visible only while the button is visible, a frame is current, payment flag 4 is reported and TFOffice is off, and collapsed in all other cases. The button's own visibility and the payment condition must stay as they are.

OnVisible makes two decisions in one body. It first collapses or shows the translate button according to IsVisible, which looks only at DisableOnlineService. It then goes on to the separator found under the parent menu item, and that second half never looks at the result of the first. The two are treated as unrelated, although the separator exists in the menu because of this button.

The first symptom follows directly. With DisableOnlineService on, a current frame, flag 4 reported and TFOffice off, the button becomes Collapsed and the separator becomes Visible. The menu then carries a divider beside an entry that is gone. Nothing later in the method corrects this, because the only inputs to the separator are the flag and TFOffice.

The second symptom comes from the early return. When HslApp.Instance.Current is null, the method leaves before it even looks for the separator. The button has been updated by then, but the separator keeps its earlier value. If that value was Visible, it reflects a flag read from a frame that is no longer current. The existing comment describes the skip openly, so it is a deliberate shortcut, but the outcome depends on history rather than on present state.

Both problems have one cause: the separator has no complete rule of its own. It has a rule for one branch and silence for the others. I want a single yes or no answer that covers every combination, and one place that writes that answer to the separator.

The smallest fix would be to return early when the button is hidden. That does not work, because returning leaves the separator as it was, which is the second symptom again. Setting Collapsed separately in each early branch would work, but it would repeat the lookup of the parent and the separator in every branch, and the next condition would need yet another copy.

So I split the work. OnVisible keeps the button's result in a local, applies it to the button as before, and hands it to UpdateSeparator. That method finds the separator and writes either Visible or Collapsed. IsSeparatorVisible answers the remaining question about the frame, the flag and TFOffice, and writes nothing. Each outcome other than a clear yes then falls into the same Collapsed assignment.

Passing the button's result as a parameter is preferable to reading widget.Visibility back. The value comes straight from IsVisible, so the separator rests on the same answer that decided the button, with no dependence on how the widget stores or adjusts its property. It also avoids evaluating IsVisible a second time in the same update.

The order of the checks has to change. The parent lookup needs only the widget, so it can come first, and the frame is needed only to answer the flag question. With the frame test inside IsSeparatorVisible, a missing frame becomes an answer of false instead of a reason to stop. A parent that is not a MenuItemBase still ends the work, since there is no menu item in which to search for the separator.

The payment condition itself stays exactly as written: the same call on the frame's translate manager with the same argument 4. What changes is when it is reached. A hidden button short-circuits before it, and so does a menu without the separator, where the present code asks for the flag and then discards the answer. I take that call to be a plain query, which is probably right given its name, so skipping it when the answer cannot matter should have no other effect.

Take one example with values. DisableOnlineService is true, a frame is current, the flag call returns true and TFOffice is false. Today the button ends as Collapsed and the separator as Visible. Under the new rule isButtonVisible is false, the condition in UpdateSeparator fails at its first operand, and the separator ends as Collapsed alongside the button.

Take a second one. DisableOnlineService is false, Current is null, and the separator was left Visible by an earlier update. Today the method returns and the separator remains Visible. Under the new rule isButtonVisible is true, IsSeparatorVisible returns false for the missing frame, and the separator ends as Collapsed. When a frame becomes current and the updater runs again, the state is worked out afresh, so nothing is lost permanently.

The ordinary cases must not move. With the button visible and a frame current, flag true and TFOffice off still gives Visible, flag true and TFOffice on still gives Collapsed, and flag false gives Collapsed whatever TFOffice says. The button itself gets the same value as now in every case, because the branches that assign it are untouched and only the tested expression moves into a local. IsVisible keeps its signature and its result.

One assumption deserves a check in the menu definition: that this separator serves the translate entries only. If some unrelated item relied on it as a divider while online services are disabled, collapsing it would merge two groups. The name separator_TranslateExpert and the fact that this updater alone decides its state here make that unlikely, but it should be confirmed by opening the menu with the option set. The comments that state the old separator rule also need to change with the behaviour, the one at the top included.

Tests should pin the full table for the separator: button hidden with everything else favourable, no current frame with the separator starting as Visible, and the three ordinary combinations of flag and TFOffice. Starting from Visible matters in the first two, since a separator that is already Collapsed would pass without proving anything. Two further cases are worth holding: a parent that is not a MenuItemBase and a menu without the separator, both of which should finish quietly with the button's own visibility set correctly.

@@ -1,7 +1,8 @@
 /*
  * Controls a translate menu button. The button is hidden when DisableOnlineService is set. A
- * nearby separator is shown only when the translate manager reports payment flag 4 and TFOffice is
- * off. The button is enabled only when the base check passes, a current frame exists and is
+ * nearby separator is shown only while the button is shown, a current frame exists, its translate
+ * manager reports payment flag 4 and TFOffice is off; it is collapsed in every other case.
+ * The button is enabled only when the base check passes, a current frame exists and is
  * loaded, it has a layout manager, and the active layout type belongs to a fixed set.
  */
 using HslAppModule;
@@ -24,7 +25,7 @@
         public bool IsVisible(Widget widget)
         {
             // Only DisableOnlineService affects the button's own visibility; TFOffice is applied
-            // to the separator alone.
+            // to the separator alone. A false result hides the separator as well (see OnVisible).
             if (widget.Engine.Framework.IsOption(OptionDef.DisableOnlineService))
             {
                 return false;
@@ -34,13 +35,15 @@
         }
 
         /// <summary>
-        /// 버튼의 보이기 상태를 결정합니다.
+        /// 버튼과 구분선의 보이기 상태를 결정합니다.
         /// </summary>
         protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
         {
             base.OnVisible(widget);
 
-	        if(!IsVisible(widget))
+            // The same result decides the button here and limits the separator below.
+            bool isButtonVisible = IsVisible(widget);
+	        if(!isButtonVisible)
 	        {
 		        widget.Visibility = BaseDef.Visibility.Collapsed;
 	        }
@@ -49,14 +52,18 @@
                 widget.Visibility = BaseDef.Visibility.Visible;
             }
 
-            // Separator handling is skipped when there is no current frame or the parent is not a
-            // MenuItemBase, but the widget's visibility has already been set above.
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return;
-            }
+            UpdateSeparator(widget, isButtonVisible);
+        }
 
+        /// <summary>
+        /// 번역 버튼에 딸린 구분선의 보이기 상태를 결정합니다.
+        /// </summary>
+        /// <param name="widget">번역 버튼 위젯</param>
+        /// <param name="isButtonVisible">번역 버튼의 보이기 유무</param>
+        private static void UpdateSeparator(Widget widget, bool isButtonVisible)
+        {
+            // The separator is looked up under a MenuItemBase parent only; with any other parent
+            // there is nothing to update.
             MenuItemBase parentItem = widget.Parent as MenuItemBase;
             if (parentItem == null)
             {
@@ -65,22 +72,47 @@
 
             Separator separator = parentItem.Find("separator_TranslateExpert", true) as Separator;
 
-            // With flag 4 set, the separator follows TFOffice: it is collapsed when TFOffice is on
-            // and visible otherwise. Without the flag it is always collapsed.
-            if (frame.FrameProxy.GetTranslateManager().GetIsPaymentFlag(4))
+            // A menu without the separator needs no further work.
+            if (separator == null)
             {
-                if (separator != null)
-                {
-                    separator.Visibility = widget.Engine.Framework.IsOption(OptionDef.TFOffice) ? BaseDef.Visibility.Collapsed : BaseDef.Visibility.Visible;
-                }
+                return;
+            }
+
+            // Always assign one of the two states, so that no value from an earlier update remains.
+            // A hidden button takes its separator along, whatever the frame or TFOffice say.
+            if (isButtonVisible && IsSeparatorVisible(widget))
+            {
+                separator.Visibility = BaseDef.Visibility.Visible;
             }
             else
             {
-                if (separator != null)
-                {
-                    separator.Visibility = BaseDef.Visibility.Collapsed;
-                }
+                separator.Visibility = BaseDef.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// 번역 버튼이 보이는 상태일 때 구분선의 보이기 유무를 반환합니다.
+        /// </summary>
+        /// <param name="widget">번역 버튼 위젯</param>
+        /// <returns>구분선 보이기 유무</returns>
+        private static bool IsSeparatorVisible(Widget widget)
+        {
+            // Without a current frame there is no translate manager to ask, so the separator is
+            // not shown.
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+            {
+                return false;
+            }
+
+            // With flag 4 set, the separator follows TFOffice: it is hidden when TFOffice is on
+            // and shown otherwise. Without the flag it is never shown.
+            if (frame.FrameProxy.GetTranslateManager().GetIsPaymentFlag(4))
+            {
+                return !widget.Engine.Framework.IsOption(OptionDef.TFOffice);
+            }
+
+            return false;
         }
 
         /// <summary>
